Someone watching a running race gets its collection looked up and fetched once per request, and nothing after that. Each screen that wants to stay current has to build its own repeat logic. Code that holds the live race service should be able to follow a race by id at an interval it chooses, without overlapping requests. Cancelling must stop further requests, a failed request should end the sequence with its error, and an interval of zero or less should be refused. Existing single requests must behave as they do today.

GetLiveRaceObservable gives a caller an observable over one Akavache entry, fetched from the function API. The header says it always hands true to CacheEvaluator, and that results are stored with an expiration of DateTimeOffset.FromUnixTimeSeconds(1), which is already past when they are written. So the method is built for fresh data, but nothing in it asks a second time. For a race in progress that is the missing half: the data changes while the viewer looks at it, and each consumer has to write its own timer around the call.

I want the repetition next to the service, leaving the single request alone. Adding a parameter to GetLiveRaceObservable would change a signature that the interface probably declares. A new method on the class alone would be awkward too, because the service is registered as ILiveRaceCollectionRestService and consumers receive that type. An extension method on the interface, FollowLiveRace, reaches those consumers and needs no new member on the interface. It does rely on the interface declaring GetLiveRaceObservable with the id and token that the class accepts, which is very likely but should be confirmed by the build.

The shape matters more than the amount of code. A plain periodic timer that starts a request on every tick would let slow responses overlap or queue up. I prefer to run one round, let it complete, wait for the interval, and then start again. The round has to sit inside Observable.Defer so that every pass calls the service afresh. Resubscribing to a single returned observable could merely replay the earlier result, since Akavache probably shares it among subscribers. Each pass therefore also goes through Logger.ModuleWithIdCalled, so the log gains one entry per round, which seems acceptable.

Take id "42" with a fetch that lasts two seconds. Today a subscriber gets the result at about two seconds and no later update. With FollowLiveRace and an interval of ten seconds, the first result still arrives at about two seconds, and the second round begins at about twelve. With an interval of TimeSpan.Zero the loop would hit the API without pause, so the method throws ArgumentOutOfRangeException straight away, and it does the same for negative values.

Cancellation is checked before every round. A token that is already cancelled gives an empty, completed sequence and no request. If it is cancelled during the pause, the sequence completes when that pause runs out, and no further request is made. If it is cancelled during a fetch, the outcome is whatever the single request produces, probably an error. Disposing the subscription stops everything at once. A failing round ends the sequence with its error; I would rather not swallow it, because a viewer would then see stale data with no sign of trouble, and a caller who wants to carry on can resubscribe.

A test can use a fake ILiveRaceCollectionRestService that counts calls. It should pin down that rounds repeat with the same id, that a second round never starts before the first completes, that a cancelled token leads to no calls, that an error reaches the subscriber, and that zero and negative intervals throw. The pause runs on the default Rx scheduler, so such tests need short real intervals. The header needs rewording as well, since "the method" no longer points to just one.

@@ -1,6 +1,8 @@
 /*
  * Provides the live race collection for an id as an observable over an Akavache local-machine
- * entry, fetched from the function API. The method has no clearCache parameter. It always hands
+ * entry, fetched from the function API. GetLiveRaceObservable makes one such request, and the
+ * FollowLiveRace extension repeats it at an interval for callers that follow a running race.
+ * GetLiveRaceObservable has no clearCache parameter. It always hands
  * true to CacheEvaluator, together with the live-race timeout setting. Fetched results are stored
  * with an absolute expiration one second after the Unix epoch, a moment already past when they are
  * written. The constructor logs its initialization before checking the API dependency.
@@ -35,6 +37,7 @@
             ApiSwimLaneLiveFunction = apiSwimLaneLiveFunction ?? throw new ArgumentNullException(nameof(apiSwimLaneLiveFunction));
         }
 
+        // Covers a single lookup and fetch. Use FollowLiveRace to keep receiving updates.
         public IObservable<IEnumerable<RaceItem>> GetLiveRaceObservable(string id, CancellationToken cancellationToken)
         {
             Logger.ModuleWithIdCalled(id);
@@ -52,4 +55,31 @@
                                                           DateTimeOffset.FromUnixTimeSeconds(1));
         }
     }
+
+    [Android.Runtime.Preserve(AllMembers = true)]
+    public static class LiveRaceCollectionRestServiceExtensions
+    {
+        // Requests the live race collection again and again. The interval is the pause between the
+        // end of one request and the start of the next, so requests never overlap. A failed request
+        // ends the sequence with its error. Cancellation is checked before each request.
+        public static IObservable<IEnumerable<RaceItem>> FollowLiveRace(
+            this ILiveRaceCollectionRestService service,
+            string id,
+            TimeSpan refreshInterval,
+            CancellationToken cancellationToken)
+        {
+            if (refreshInterval <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(refreshInterval));
+            }
+
+            // Defer makes every round call the service anew instead of reusing an earlier result.
+            var round = Observable.Defer(() => service.GetLiveRaceObservable(id, cancellationToken));
+            var pause = Observable.Timer(refreshInterval)
+                                  .SelectMany(_ => Observable.Empty<IEnumerable<RaceItem>>());
+
+            return Observable.While(() => !cancellationToken.IsCancellationRequested,
+                                    round.Concat(pause));
+        }
+    }
 }
